The crystal click logic is harder to follow than it needs to be. The scoring of neighbouring items is written inline in `GetCombinResult` with three parallel tracking variables. The four neighbour lookups are spelled out one by one, and the fallback type "D_0" is a bare string inside the method. Please restructure it so that neighbour selection, the "at least as good" rule and the fallback type are each stated once and easy to find. Behaviour must not change: same neighbours in the same order, same tie-breaking, same fallback type and same final result.

Today `GetCombinResult` does three things at once. It fills `mAroundItemList` with the items on the four adjacent tiles. It loops over them, asking `dto.calculateCombinResultHelper.GetCombineResult` what each neighbour's meta would produce as the drop, and keeps the best one in `gainMostScoreMetaCombinItem`, `maxCrystalLevel` and `maxCrystalGainMaxScoreNum`. Finally it falls back to the meta "D_0" when nothing merges and computes the real result for the winner. The selection loop is the bulk of the method, and its rule is spread across a compound condition and three assignments that have to stay in step.

The names make it worse. `maxCrystalGainMaxScoreNum` holds the count of `allRelateItemList` for the current best, and `maxCrystalLevel` holds a `crystalRank`. The comment about "greeness crystal" does not explain the tie rule. The useful explanation of that rule sits inside the loop as a block comment.

`PushAroundItemToList` repeats `DoPushItemToList` four times with hand-written offsets. The order matters, because later neighbours win ties. Right now that order only lives in the sequence of the calls, so anyone tidying the method could change behaviour without noticing. The fallback "D_0" is a literal in the middle of the method. The comment above it explains why it matters, but the value itself has no name.

I want the selection pulled out into its own method, `FindBestNeighbourMeta`. It takes the tile info, walks `mAroundItemList`, and returns the best meta or null. `GetCombinResult` then reads as three steps: collect the neighbours, pick the best meta, fall back and compute. The winner's tracking values become locals of the new method with honest names: `bestCrystalRank` and `bestRelateItemNum`. The tie rule and its worked example move to that method's summary. I'll use a `continue` for neighbours that cannot combine, which removes one level of nesting. The neighbour offsets become two parallel static arrays walked in a loop, with a comment stating the order. "D_0" becomes a named constant next to the field, and the fallback comment refers to it.

I considered going further and keeping the winning `CombinResult` instead of calling the helper once more at the end. That is out of scope for a pure restructure. The file's own header says the winner is deliberately computed again as the real result, and I can't rule out that the helper reuses or mutates its result object, so the final call stays exactly as it is. I also don't want to split the comparison into yet another tiny predicate. The condition is short once the values have names, and one more method would scatter the rule again.

The behaviour has to match exactly, so the details matter. The comparison stays `bestMeta == null || (crystalRank >= bestCrystalRank && relateItemNum >= bestRelateItemNum)`, with the same `>=` on both parts and the same null guard for the first candidate. The starting values stay -1. The offset arrays are {1, -1, 0, 0} for x and {0, 0, 1, -1} for y. That reproduces the calls (x+1, y), (x-1, y), (x, y+1), (x, y-1) in the same order. `DoPushItemToList` is untouched, so missing tiles and empty tiles are still skipped. `mAroundItemList` is still cleared first. The constant holds the same "D_0", and `GetMetaCombineItem` is still called with `false`.

Two examples show the result is the same. Say two neighbours can combine. The first gives rank 2 with 3 related items, the second rank 3 with 2. Under the present lines the first is chosen, then the second fails because 2 >= 3 is false, so the first is kept. Under the new lines `FindBestNeighbourMeta` makes the same two comparisons with the same values and returns the first meta. Now say the second neighbour instead gives rank 2 with 3 items as well. Both versions accept it because both `>=` tests pass, so the later neighbour wins the tie. If no neighbour can combine, both versions end with a null meta, look up "D_0", and compute the result for it.

Nothing visible to callers changes. The game scene manager only constructs the class with `new CrystalItemClickLogic()` and pushes it as a sub click logic. The constructor, `IsCanHandle` and the override signature of `GetCombinResult` are all untouched. The new members are private or static to the class.

A test should put a crystal on a tile whose neighbours produce known ranks and counts, and check which meta ends up in the result. It should cover the rank-up-but-count-down case where the first neighbour is kept, and an exact tie where the later neighbour is taken. It should also cover a tile with no combinable neighbours, where "D_0" is used, and a tile at the board edge where `GetTileInfo` returns null for some offsets. The neighbour order should be pinned down too: give two tied neighbours at (x+1, y) and (x, y-1) and expect the latter.

@@ -12,6 +12,13 @@
 /// 
 /// </summary>
 public class CrystalItemClickLogic : NormalItemClickLogic {
+
+    // Meta the crystal becomes when no neighbour merges with it
+    const string FALLBACK_META_ID = "D_0";
+
+    // Neighbour offsets, checked in this order: +x, -x, +y, -y (later neighbours win ties)
+    static readonly int[] NEIGHBOUR_OFFSET_X = { 1, -1, 0, 0 };
+    static readonly int[] NEIGHBOUR_OFFSET_Y = { 0, 0, 1, -1 };
 
     List<CombineItem> mAroundItemList;
 
@@ -28,34 +35,14 @@
         //First push around Item list
         PushAroundItemToList(_tile.tileX, _tile.tileY);
 
-        //Calculate which crystal will gain most greeness crystal
-        int maxCrystalLevel = -1;
-        int maxCrystalGainMaxScoreNum = -1;
-        MetaCombinItem gainMostScoreMetaCombinItem = null;
-
-        for(int i = 0; i < mAroundItemList.Count; i++) {
-            MetaCombinItem eachItemMeta = mAroundItemList[i].meta;
-            //Calculate result
-            CombinResult calculateResult = dto.calculateCombinResultHelper.GetCombineResult(_tileInfo, eachItemMeta);
-            if (calculateResult.isCanCombine) {
-                // A candidate wins only if it is at least as high in rank and as large in count;
-                // later neighbours win ties. Example: rank 2 with 3 items, then rank 3 with 2
-                // items, keeps the first.
-                if (gainMostScoreMetaCombinItem == null ||
-                    (calculateResult.combinToItemMeta.crystalRank >= maxCrystalLevel && calculateResult.allRelateItemList.Count >= maxCrystalGainMaxScoreNum)) {
-                    //Choice this
-                    gainMostScoreMetaCombinItem = eachItemMeta;
-                    maxCrystalGainMaxScoreNum = calculateResult.allRelateItemList.Count;
-                    maxCrystalLevel = calculateResult.combinToItemMeta.crystalRank;
-                }
-            }
-        }
+        //Pick the neighbour meta that gives the best merge
+        MetaCombinItem gainMostScoreMetaCombinItem = FindBestNeighbourMeta(_tileInfo);
 
         //Optimizer
         if (gainMostScoreMetaCombinItem == null) {
-            // With no merge found, the crystal is placed as type D_0, since the confirm click
-            // drops the result's drop meta.
-            gainMostScoreMetaCombinItem = MetaManger.instance.GetMetaCombineItem("D_0", false);
+            // With no merge found, the crystal is placed as type FALLBACK_META_ID, since the
+            // confirm click drops the result's drop meta.
+            gainMostScoreMetaCombinItem = MetaManger.instance.GetMetaCombineItem(FALLBACK_META_ID, false);
         }
 
         return dto.calculateCombinResultHelper.GetCombineResult(_tileInfo, gainMostScoreMetaCombinItem);
@@ -67,10 +54,9 @@
     void PushAroundItemToList(int _tileX, int _tileY) {
         mAroundItemList.Clear();
 
-        DoPushItemToList(_tileX + 1, _tileY);
-        DoPushItemToList(_tileX - 1, _tileY);
-        DoPushItemToList(_tileX, _tileY + 1);
-        DoPushItemToList(_tileX, _tileY - 1);
+        for(int i = 0; i < NEIGHBOUR_OFFSET_X.Length; i++) {
+            DoPushItemToList(_tileX + NEIGHBOUR_OFFSET_X[i], _tileY + NEIGHBOUR_OFFSET_Y[i]);
+        }
     }
 
     void DoPushItemToList(int _tileX, int _tileY) {
@@ -79,4 +65,35 @@
             mAroundItemList.Add(info.item);
         }
     }
+
+    /// <summary>
+    /// Try each around item's meta as the drop and return the one giving the best merge, or null
+    /// if none can combine. A candidate wins only if it is at least as high in rank and as large
+    /// in count; later neighbours win ties. Example: rank 2 with 3 items, then rank 3 with 2
+    /// items, keeps the first.
+    /// </summary>
+    MetaCombinItem FindBestNeighbourMeta(DataEachTileInfo _tileInfo) {
+        MetaCombinItem bestMeta = null;
+        int bestCrystalRank = -1;
+        int bestRelateItemNum = -1;
+
+        for(int i = 0; i < mAroundItemList.Count; i++) {
+            MetaCombinItem eachItemMeta = mAroundItemList[i].meta;
+            CombinResult calculateResult = dto.calculateCombinResultHelper.GetCombineResult(_tileInfo, eachItemMeta);
+            if (!calculateResult.isCanCombine) {
+                continue;
+            }
+
+            int crystalRank = calculateResult.combinToItemMeta.crystalRank;
+            int relateItemNum = calculateResult.allRelateItemList.Count;
+            if (bestMeta == null || (crystalRank >= bestCrystalRank && relateItemNum >= bestRelateItemNum)) {
+                //Choice this
+                bestMeta = eachItemMeta;
+                bestCrystalRank = crystalRank;
+                bestRelateItemNum = relateItemNum;
+            }
+        }
+
+        return bestMeta;
+    }
 }
